The cashier request rationing states each budget's limit twice: once in an up-front check that still lets a fully spent budget through, and again in the probability formula, spelled out separately for stop and drive. Make the rule read once for both budgets, keeping the odds of granting a request unchanged.

grantCashierRequest currently decides twice whether a budget is spent. The opening check returns false only when a counter is strictly above its limit, so a counter equal to its limit passes. The refusal then comes from the formula, where one minus count over limit becomes zero. A reader has to work through both pieces to see that the comparison is not an off-by-one mistake. The share formula is also written out twice, differing only in which counter and limit it uses, and wrapped in a Lerp from zero, which amounts to a multiplication with the weight clamped.

I want one small helper that takes the used count and the limit and returns the unused share, giving zero as soon as used is no longer below limit. The early check then has no work left, because a zero share makes the probability zero and Random.value is never below zero. Tightening the check to a greater-or-equal comparison would also clear up the boundary, but it would leave two statements of the same rule and the duplicated formula. With both shares between zero and one, the Lerp clamp is not needed either, and I keep the product of the shares grouped so that the multiplication order stays the same.

With probability 0.75, 1 of 3 stop requests and 5 of 20 drive requests used, the present lines give 0.75 times 0.5, or 0.375, and the new ones give the same. With 3 of 3 stop requests used, the present check lets the call through and the Lerp yields 0; the helper returns 0 directly, so the request is still refused.

A limit of zero deserves attention. Today zero over zero is NaN, and the request is refused only because a comparison with NaN is false. The helper never divides in that case and returns 0, so the answer stays false for a clear reason. smartbus only uses the boolean result, so the signature stays as it is. A test should pin the 0.375 case, a counter exactly at its limit for each budget, and a zero limit.

@@ -115,18 +115,12 @@
 	/// </summary>
 	public bool grantCashierRequest()
 	{
-		if( _cashierReqThisStopCount > _maxCashierRequestsPerStop ||
-			_cashierReqThisDriveCount > _maxCashierRequestsPerDrive )
-		{
-			return false;
-		}
-
 		// The base probability is scaled by the share left of each budget. For example, with
 		// probability 0.75, 1 of 3 stop requests used and 5 of 20 drive requests used: (1 - 1/3) *
 		// (1 - 5/20) = 0.5, so the chance is 0.375.
-		float prob = Mathf.Lerp( 0.0f, _cashierProbability, 
-		                         ( 1.0f - _cashierReqThisStopCount / ( float )_maxCashierRequestsPerStop ) * 
-		                         ( 1.0f - _cashierReqThisDriveCount / ( float )_maxCashierRequestsPerDrive ) );
+		float prob = _cashierProbability *
+		             ( remainingBudgetShare( _cashierReqThisStopCount, _maxCashierRequestsPerStop ) *
+		               remainingBudgetShare( _cashierReqThisDriveCount, _maxCashierRequestsPerDrive ) );
 
 		if( UnityEngine.Random.value < prob )
 		{
@@ -246,6 +240,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the unused share of a cashier request budget, from 1 for an untouched budget down
+	/// to 0 for one that is used up.
+	/// </summary>
+	private static float remainingBudgetShare( int used, int limit )
+	{
+		return used < limit ? 1.0f - used / ( float )limit : 0.0f;
+	}
+
 	private void onBusArrivedAtStop( GameObject obj )
 	{
 		// Runs on every door opening at a new stop, giving each stop a fresh per-stop cashier
